The test helpers leave things behind. Every call to Fresh makes a new data folder under the temp directory's endless-tests folder, and nothing ever deletes one, so each test adds a folder that stays forever. The server fixture only stops its web application and never disposes it, and when starting fails in the constructor the built host is abandoned. Each test should start from a clean slate without the machine filling up with old folders, and every server host should be fully released, even when it fails to start. Test behaviour and the helpers' results must stay the same.

Fresh resets the engine, builds a new folder from the system temp path, "endless-tests" and a fresh GUID in "N" format, creates it and points UNITY_PERSISTENT_DATA_PATH at it. The comment is right that no test sees another's saved files. But nothing removes the folder afterwards. Neither Fresh nor any other helper here deletes anything. A class of three tests therefore leaves three folders named by 32 hex digits, each holding whatever the engine wrote, such as a players.json from SavePlayers. Over many runs the endless-tests folder only grows.

The server fixture has a similar leak. Dispose calls App.StopAsync().Wait() and stops there. A WebApplication is also disposable, and stopping it does not release its host services. Some test classes keep a fixture for the whole class and SummitTests creates one with a using statement. All of them rely on Dispose to release the host, so every fixture leaves a stopped host in memory until the process ends. The constructor has a sharper version of the same problem. ServerApp.Build succeeds, and then StartAsync or App.Urls.First() can throw. xUnit never calls Dispose on a fixture whose constructor threw, so the built application is never stopped or disposed.

For the folders, the simplest correct point is Fresh itself. DataDir already records the previous test's folder, and one static value is safe only because the assembly attribute runs tests one at a time. So when the next Fresh starts, the earlier folder is no longer in use. The deletion has to follow EngineLoop.Reset(), because until the engine is reset its objects from the previous test may still write into that folder. I place the call right after the reset and before DataDir is reassigned. On the first call DataDir is null, so the helper has to treat a null or empty path as nothing to do.

I considered deleting the current folder at the end of each test instead. The helpers have no end-of-test hook; tests call Fresh but nothing afterwards. Adding teardown to every test class would touch files outside this one. Deleting on the next Fresh needs no cooperation from callers. Its cost is that the last test of a run keeps its folder. I accept that and handle it separately.

Deletion can fail. On some systems a file that is still open cannot be removed, and the engine may hold a handle longer than expected. A failed cleanup must never fail a test, because the test's own behaviour is unchanged. The delete helper therefore catches IOException and UnauthorizedAccessException and leaves the folder. A folder that vanishes between the existence check and the delete raises DirectoryNotFoundException, which is an IOException, so that race is covered too.

That still leaves the last folder of each run, any folder a crash kept, and any folder a delete could not remove. For these I add a sweep on the first Fresh of each process. It goes over the directories under the common root and removes those whose last write time is more than a day old. I considered clearing the whole root on the first call, but two test runs on one machine would then delete each other's live folders. An age limit is the safest rule I can state from the code. A folder created or changed by a run in progress is far younger than a day. A static flag makes the sweep happen once per process, not once per test.

To keep the folder name in one place, the root becomes a static field built from Path.GetTempPath() and "endless-tests". Fresh then combines only the root and the GUID. The resulting path is exactly what Path.Combine(Path.GetTempPath(), "endless-tests", guid) gives today, so DataDir and the environment variable carry the same shape of value. SavePlayers and any test that reads DataDir see no difference. The DataDir comment gains a note that the next Fresh deletes the folder it names, and Fresh's summary now mentions that it removes the previous folder. Without those notes both comments would be incomplete.

For the fixture, Dispose becomes a block that stops the application in a try and disposes it in a finally. If stopping throws, the host is still disposed and the exception still reaches xUnit as before. WebApplication.DisposeAsync returns a ValueTask, so I use AsTask().Wait() to match the blocking style the file already uses with StopAsync().Wait(). In the constructor, the start and the URL read go into a try. The catch disposes the application and rethrows with a bare throw. The original failure then surfaces unchanged, and readonly Url can still be assigned inside the constructor. Port 0 and the reasons for reading Urls only after start remain as the existing comments say.

Now an example. Take a class with tests A, B and C, each calling Fresh(server). Today the root ends up with three GUID folders after the class, and six after a second run. With the change, B's Fresh resets the engine and deletes A's folder, C's Fresh deletes B's, and only C's folder remains at the end. On the next run more than a day later, the first Fresh sweeps C's folder. Within the same day the sweep leaves it, because it is younger than a day. The root then holds at most one folder per recent run plus any still locked.

A second example is a fixture whose StartAsync throws. Today the exception escapes the constructor and the built app is never touched again. With the change, the catch disposes the app and rethrows, so the test class fails with the same error and no host lingers. For a normal fixture, StopAsync runs exactly as before and DisposeAsync follows.

Edge cases: Directory.GetDirectories throws when the root is missing, which happens on a machine that has never run the tests, so the sweep checks for the root first. The sweep runs before the new folder is created, so it can never delete the folder Fresh is about to make. A test that holds on to the string Fresh returned and reads the folder after the next Fresh would now find it gone. Since tests run one at a time and each starts with Fresh, that is probably not done anywhere, but it is why the DataDir comment must say so.

A test should pin down that two calls to Fresh leave the first folder gone and the second present. It should also check that SavePlayers still writes players.json under the current DataDir after a previous folder was removed. For the fixture, a test can dispose one and check that a second Dispose or a new fixture on port 0 still works. Checking an undisposed host is harder to observe, so that part rests on the try/finally structure.

@@ -24,10 +24,20 @@
             // Port 0 lets the operating system pick a free loopback port, so test classes never
             // clash over a fixed port.
             App = ServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" });
-            App.StartAsync().Wait();
-            // Read only after StartAsync has finished, so the URL carries the port actually bound;
-            // only the first listening address is used.
-            Url = App.Urls.First();
+            try
+            {
+                App.StartAsync().Wait();
+                // Read only after StartAsync has finished, so the URL carries the port actually bound;
+                // only the first listening address is used.
+                Url = App.Urls.First();
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor threw, so the host built above
+                // would otherwise stay alive, with its services, for the rest of the run.
+                App.DisposeAsync().AsTask().Wait();
+                throw;
+            }
         }
         public ServerState State => ServerApp.State(App);
 
@@ -45,30 +55,59 @@
             return System.Text.Json.JsonDocument.Parse(answer).RootElement.GetProperty("token").GetString();
         }
         /// <summary>
-        /// Stops the server when xUnit disposes the fixture after the test class has finished.
+        /// Stops the server when xUnit disposes the fixture after the test class has finished, then
+        /// disposes the host so its services go with it; stopping alone leaves them alive until the
+        /// test process ends.
         /// </summary>
-        public void Dispose() => App.StopAsync().Wait();
+        public void Dispose()
+        {
+            try
+            {
+                App.StopAsync().Wait();
+            }
+            finally
+            {
+                App.DisposeAsync().AsTask().Wait();
+            }
+        }
     }
 
     public static class TestKit
     {
         /// <summary>
         /// Set by Fresh and shared by all helpers; one static value works only because the assembly
-        /// attribute runs tests one at a time.
+        /// attribute runs tests one at a time. The next call to Fresh deletes the folder it names, so
+        /// the folder is only good for the current test.
         /// </summary>
         public static string DataDir;
 
-        /// <summary>Destroys everything, points persistentDataPath at a new folder and registers the
-        /// scenes; web requests go to the server given, or nowhere.</summary>
+        /// <summary>Parent of every test's data folder.</summary>
+        static readonly string Root = Path.Combine(Path.GetTempPath(), "endless-tests");
+
+        /// <summary>Age past which a folder under Root is taken to be left by a run that has ended.</summary>
+        static readonly TimeSpan Stale = TimeSpan.FromDays(1);
+
+        /// <summary>Whether this process has already cleared the stale folders of earlier runs.</summary>
+        static bool swept;
+
+        /// <summary>Destroys everything, deletes the previous test's folder, points persistentDataPath
+        /// at a new folder and registers the scenes; web requests go to the server given, or nowhere.</summary>
         public static string Fresh(ServerFixture server = null)
         {
             // Overwritten on every call, so without a fixture no request can reach a server left
             // from an earlier test.
             Environment.SetEnvironmentVariable("WEB_SERVER_URL", server?.Url ?? "http://127.0.0.1:9");
             EngineLoop.Reset();
+            // Only after the reset, so nothing from the previous test still writes into its folder.
+            Forget(DataDir);
+            if (!swept)
+            {
+                swept = true;
+                SweepStale();
+            }
             // The "N" format gives 32 hex digits without dashes, and each call gets a new folder,
             // so no test sees another's saved files.
-            DataDir = Path.Combine(Path.GetTempPath(), "endless-tests", Guid.NewGuid().ToString("N"));
+            DataDir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDir);
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataDir);
             Scenes.RegisterAll();
@@ -125,5 +164,33 @@
             Name = name, Email = email, FTP = 250, Weight = 70, Sex = "Homme", FitnessLevel = "Intermédiaire",
             BirthDate = new DateTime(1990, 1, 1), AuthToken = token
         };
+
+        /// <summary>
+        /// Deletes a test's data folder with everything in it. A folder that cannot be deleted, for
+        /// instance because a file in it is still open, is left for a later run to sweep.
+        /// </summary>
+        static void Forget(string dir)
+        {
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Deletes the folders earlier runs left under Root: the last test's folder of every run and
+        /// any folder a crash kept. Only folders untouched for longer than Stale go, so a run going
+        /// on at the same time keeps its own.
+        /// </summary>
+        static void SweepStale()
+        {
+            if (!Directory.Exists(Root)) return;
+            DateTime cutoff = DateTime.UtcNow - Stale;
+            foreach (string dir in Directory.GetDirectories(Root))
+                if (Directory.GetLastWriteTimeUtc(dir) < cutoff) Forget(dir);
+        }
     }
 }
